A tag property value gives no sign when it changes. A form, preview or layout cache that holds one has to poll it, or be told by whoever made the assignment. This is easy to get wrong, because the typed value depends on both the stored string and the linked tag property. Let such objects take part in the standard .NET property change notification. A real change should be announced for the assigned property and for every property that depends on it, and an assignment that alters nothing should stay silent. Stored values and existing callers must behave as before.

The object holds three things that can be assigned: a string, a link to a tag property and a link to a profile. Each link can be set in two ways, as a plain id or as an object, and the string can be set through strValue or through Value. That makes six setters, and every one of them writes its field and returns. Nothing in them lets another object learn that something has happened.

What makes this more than a convenience is that the names are not independent. The opening comment says that strValue exposes the string unchanged, while Value converts it through the linked TagProperties on read. So Value has two inputs, and an assignment to IDTagProperties can alter what Value returns although nobody touches the string. A consumer that watches only the spot where the string is assigned misses that case.

Callers rely on the typed side. The layout module takes a tag's value object and converts its Value to the type of the tag property, so a consumer that keeps such a result has a derived copy that silently goes stale. Today the only remedies are reading again every time or a private agreement with whoever assigns.

I want the class to implement INotifyPropertyChanged. An event of our own, say one that only reports a changed value, would be smaller, but it could not tell a moved profile link from a new string, and binding code would not understand it. The platform interface carries the property name, which is exactly the information the dependencies call for, and it needs only System.ComponentModel.

The dependencies come down to three groups. A changed string is announced as strValue and Value. A changed tag link is announced as IDTagProperties when the id moves, and always as TagProperties and Value. A changed profile link is announced as IDProfile when the id moves, and always as Profile. I leave Value out of the profile group because the conversion goes through the tag property and not through the profile.

I keep one small private method per group, so that the id setter and the object setter of a link cannot drift apart in what they announce. The calls to SetAttrribute and SetProperty stay where they are, inside the setters, with the same arguments. The base class probably does its own bookkeeping in them, and I see no reason to move that. The setters only remember the previous state first and hand it over afterwards.

Take a stored string "10" and an assignment of "20" to strValue. Under the present setter the field becomes "20" and nobody hears about it. With the new one the field also becomes "20", and then two events follow, first strValue and then Value. Assigning the integer 20 to Value next gives the text "20" through ToString, which equals what is stored, so the write goes through SetAttrribute as before and no event is raised.

For the link, take an id of 5 and an assignment of 7 to IDTagProperties. At present only the id field moves. Afterwards the same assignment announces IDTagProperties, TagProperties and Value in that order. The TagProperties getter passes the current id to GetPropertyValue, so a subscriber that reads the link during the event asks for 7, not 5. Whether the base class then fetches the other object is its own affair, though it probably does.

Assigning an object needs a slightly wider test than the id alone. Two TagProperties instances can carry the same id and still differ, for instance in a type that is not saved yet, and then Value may convert differently. So I compare the reference as well as the id. If only the reference differs, TagProperties and Value are announced but IDTagProperties is not. I use Object.ReferenceEquals so that the result does not hinge on any equality operator the business objects may define.

Order matters inside the object setters. SetProperty writes the id by reference and its result goes into the private field, so the events must wait until both are in place; otherwise a subscriber could see a new id beside an old object. It also means that a failure in SetProperty raises nothing. The same holds for assigning null to Value: ToString still throws NullReferenceException before anything is stored or announced.

The getters of TagProperties and Profile also assign their private fields, since they keep what GetPropertyValue returns. I deliberately raise nothing there. Loading a link on first read is not a change, and an event from a getter could send a subscriber that reads the property back into the same getter. One consequence is that assigning an object to a link that has not been loaded yet counts as a change of reference even if the id is the same. I accept that harmless extra event.

A similar limit applies to the comparison of raw attributes. The getters call CheckAttributes before they return a field and the setters do not, so an instance whose data is probably still waiting to be loaded may compare against a default and announce an assignment that equals the saved content. I could read the previous state through the getters, but that might trigger a load in setters that do without one today, and it might fail on a fresh instance. An occasional surplus event is the better trade. A change made inside the linked tag property itself is not announced here either; that belongs to that object.

Existing callers should notice nothing. TagProperties creates a value object and sets its tag and profile straight away; with no subscriber the null-conditional call does nothing, and the assignments end in the same state. I add an event and no public property, which matters because some constructors take PropertyInfo arrays and the base class may look at properties by reflection. Assigning null to a link still stores Int32.MinValue, and it is announced like any other change. A subscriber that reads Value at that moment meets the same situation as any reader today, and if it throws, the exception leaves the setter after the assignment is complete.

A test should subscribe, collect the names and check the exact sequence for each of the six setters. It should cover a repeated equal assignment that stays silent, two different tag objects with the same id, a null link that yields Int32.MinValue together with its events, and a null assigned to Value that throws with no event. One more case should read TagProperties and Profile for the first time and find that no event is raised. Finally, a handler that reads the id and the object during the event should find both already new.

@@ -3,9 +3,11 @@
  * TagPropertiesValuesAttributes. The value is kept as a string. strValue reads and writes that
  * string unchanged, while Value converts it through the linked TagProperties on read and stores
  * ToString() on write. An instance can be loaded by its primary key or by the pair of
- * IDTagProperties and IDProfile.
+ * IDTagProperties and IDProfile. Assignments that change the value or one of the two links are
+ * announced through PropertyChanged, together with the properties that depend on them.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer;
@@ -15,10 +17,16 @@
   /// <summary>
   /// Přiřazení naplnění hodnoty pro tag
   /// </summary>
-  public class TagPropertiesValues : BaseBusinessObject {
+  public class TagPropertiesValues : BaseBusinessObject, INotifyPropertyChanged {
     private TagPropertiesValuesAttributes _Attributes = new TagPropertiesValuesAttributes();
     private TagProperties _TagProperties;
     private Profile _Profile;
+
+    /// <summary>
+    /// Raised after an assignment has changed a property, once for each property affected by it.
+    /// Loading a linked object on first read does not raise it.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
 
     public TagPropertiesValues(BusinessCore inBusinessCore, int PrimaryKey) : base(inBusinessCore, PrimaryKey) { }
 
@@ -64,7 +72,11 @@
         CheckAttributes("IDTagProperties");
         return _Attributes.IDTagProperties;
       }
-      set => _Attributes.IDTagProperties = SetAttrribute(_Attributes.IDTagProperties, value);
+      set {
+        int PreviousID = _Attributes.IDTagProperties;
+        _Attributes.IDTagProperties = SetAttrribute(_Attributes.IDTagProperties, value);
+        NotifyTagPropertiesChanged(PreviousID, _TagProperties);
+      }
     }
 
     /// <summary>
@@ -75,7 +87,11 @@
         CheckAttributes("IDProfile");
         return _Attributes.IDProfile;
       }
-      set => _Attributes.IDProfile = SetAttrribute(_Attributes.IDProfile, value);
+      set {
+        int PreviousID = _Attributes.IDProfile;
+        _Attributes.IDProfile = SetAttrribute(_Attributes.IDProfile, value);
+        NotifyProfileChanged(PreviousID, _Profile);
+      }
     }
 
     /// <summary>
@@ -88,7 +104,11 @@
         CheckAttributes("Value");
         return _Attributes.Value;
       }
-      set => _Attributes.Value = SetAttrribute(_Attributes.Value, value);
+      set {
+        String PreviousValue = _Attributes.Value;
+        _Attributes.Value = SetAttrribute(_Attributes.Value, value);
+        NotifyValueChanged(PreviousValue);
+      }
     }
 
     public Object Value {
@@ -102,7 +122,9 @@
         // The value must not be null, because ToString is called on it directly and null throws
         // NullReferenceException.
         String AttributValue = value.ToString();
+        String PreviousValue = _Attributes.Value;
         _Attributes.Value = SetAttrribute(_Attributes.Value, AttributValue);
+        NotifyValueChanged(PreviousValue);
       }
     }
 
@@ -113,7 +135,12 @@
       get => _TagProperties = (TagProperties)base.GetPropertyValue("TagProperties", _TagProperties, IDTagProperties);
       // Assigning null stores Int32.MinValue as IDTagProperties. After that, reads of Value pass
       // Int32.MinValue to GetPropertyValue.
-      set => _TagProperties = (TagProperties)SetProperty(_TagProperties, value, ref _Attributes.IDTagProperties, value?.IDTagProperties ?? Int32.MinValue);
+      set {
+        int PreviousID = _Attributes.IDTagProperties;
+        TagProperties PreviousTagProperties = _TagProperties;
+        _TagProperties = (TagProperties)SetProperty(_TagProperties, value, ref _Attributes.IDTagProperties, value?.IDTagProperties ?? Int32.MinValue);
+        NotifyTagPropertiesChanged(PreviousID, PreviousTagProperties);
+      }
     }
 
     /// <summary>
@@ -123,7 +150,46 @@
       get => _Profile = (Profile)base.GetPropertyValue("Profile", _Profile, IDProfile);
       // Follows the same pattern for the profile link: the id is written into
       // _Attributes.IDProfile by reference, and Int32.MinValue is written when value is null.
-      set => _Profile = (Profile)SetProperty(_Profile, value, ref _Attributes.IDProfile, value?.IDProfile ?? Int32.MinValue);
+      set {
+        int PreviousID = _Attributes.IDProfile;
+        Profile PreviousProfile = _Profile;
+        _Profile = (Profile)SetProperty(_Profile, value, ref _Attributes.IDProfile, value?.IDProfile ?? Int32.MinValue);
+        NotifyProfileChanged(PreviousID, PreviousProfile);
+      }
+    }
+
+    // strValue and Value read the same field, so a changed string is announced under both names.
+    private void NotifyValueChanged(String PreviousValue) {
+      if (_Attributes.Value == PreviousValue)
+        return;
+      RaisePropertyChanged(nameof(strValue));
+      RaisePropertyChanged(nameof(Value));
+    }
+
+    // Value is converted through the linked TagProperties, so it is announced with the link. Another
+    // object with the same id counts as a change, because it may convert the string differently.
+    private void NotifyTagPropertiesChanged(int PreviousID, TagProperties PreviousTagProperties) {
+      bool IDChanged = _Attributes.IDTagProperties != PreviousID;
+      if (!IDChanged && Object.ReferenceEquals(_TagProperties, PreviousTagProperties))
+        return;
+      if (IDChanged)
+        RaisePropertyChanged(nameof(IDTagProperties));
+      RaisePropertyChanged(nameof(TagProperties));
+      RaisePropertyChanged(nameof(Value));
+    }
+
+    // The profile takes no part in the conversion, so Value is not announced here.
+    private void NotifyProfileChanged(int PreviousID, Profile PreviousProfile) {
+      bool IDChanged = _Attributes.IDProfile != PreviousID;
+      if (!IDChanged && Object.ReferenceEquals(_Profile, PreviousProfile))
+        return;
+      if (IDChanged)
+        RaisePropertyChanged(nameof(IDProfile));
+      RaisePropertyChanged(nameof(Profile));
+    }
+
+    private void RaisePropertyChanged(String PropertyName) {
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
     }
   }
 }
